The step sidebar can tell a wizard page which step comes after the highlighted one, but nothing else about where the user is. It cannot report the highlighted step itself or the step before it. Moving one step forward or back means the caller first finds the right UpdateStep and then calls SetMenuLineStatus by hand, and a "Back" button has no support at all. The panel should report the current and previous steps as well as the next one. It should also move the highlight one step forward or back, keeping the same CHECK/ARROW/UNVISIBLE pattern and the same log-and-return-false error handling.

Today the panel keeps no index of its own. The only record of progress is the StepImage of each child. SetMenuLineStatus writes that record: every step before the chosen one becomes CHECK, the chosen one gets the requested image, and every later one becomes UNVISIBLE. NextStep reads the record back. It walks all children, casts each to UpdateStep, and remembers one past the position of the last ARROW step. It returns null when there is no ARROW step or when the ARROW sits on the last child.

That is exactly half of the navigation a wizard needs. A caller that wants the step currently shown has to repeat the ARROW search itself. A caller that wants to go back has nothing at all. The natural way to move forward is to take NextStep and feed it to SetMenuLineStatus with ARROW, which is two calls and two separate failure paths for one operation. The pattern the panel maintains fully determines the current, previous and next steps, so the panel should answer all three and offer the two moves directly.

The first decision is where the ARROW search lives. NextStep has it inline, folded together with the "+1". Rather than copy that loop into a CurrentStep and a PreviousStep, I pull it into a private GetArrowIndex. It returns the index of the last ARROW child, or -1 when there is none. On top of it sits GetStepFromArrow(offset), which adds the offset and returns null when the result falls outside 0 to Count-1. NextStep becomes GetStepFromArrow(1), CurrentStep becomes GetStepFromArrow(0), and PreviousStep becomes GetStepFromArrow(-1).

I need NextStep to behave exactly as it does now. Under the present lines, images [CHECK, ARROW, UNVISIBLE] give intNextStep 2, which is below Count 3, so the third step comes back. Under the new lines GetArrowIndex gives 1, the offset makes 2, and 2 is inside the range, so the same step comes back. With [CHECK, CHECK, ARROW], the present code computes 3, which equals Count, and returns null. The new code computes 2 + 1 = 3, which fails the Count <= target test, and also returns null. With no ARROW at all, the present code keeps -1 and returns null. The helper returns -1 and GetStepFromArrow returns null before adding anything. The "last ARROW wins" rule also carries over, because the helper overwrites arrowIndex on each match just as the old loop overwrote intNextStep.

The cast behaviour matters too. The old loop cast every child, so a foreign child anywhere in the collection threw, and the catch in NextStep logged the error and returned null. GetArrowIndex still casts every child, and the throw still lands in the try/catch of the public member that called it. So NextStep, CurrentStep and PreviousStep all log and return null in that case, and the log entry names the public property because the catch sits there. I keep the helpers free of their own try/catch for exactly that reason.

PreviousStep's edge is the first step. With the ARROW on index 0, the offset gives -1, which fails the target < 0 test, and the result is null. That mirrors NextStep returning null at the last step. A wizard can use the null to disable its Back button the same way it presumably uses NextStep's null for the end.

The second decision is how to move. The SetMenuLineStatus loops already define the correct shape of the images for any chosen index. I move them into a private ApplyLineStatus(nowIndex, statusImg) and have SetMenuLineStatus call it after its IndexOf check. Its contract is unchanged: false with nothing touched for a foreign menu, false after logging when a cast fails partway, and true otherwise. The example comment above the call stays and now also mentions what PreviousStep returns.

MoveToNextStep finds the ARROW index and returns false when there is none or when one past it reaches Count. Otherwise it calls ApplyLineStatus(arrowIndex + 1, ARROW). For four steps [CHECK, ARROW, UNVISIBLE, UNVISIBLE] that yields [CHECK, CHECK, ARROW, UNVISIBLE] and returns true. MoveToPreviousStep returns false when the ARROW index is 0 or below, and otherwise applies ARROW at arrowIndex - 1. Starting from [CHECK, CHECK, ARROW, UNVISIBLE], it gives [CHECK, ARROW, UNVISIBLE, UNVISIBLE]. Going back hides the step that was just current again, which matches what SetMenuLineStatus would produce for that index.

Both moves return Boolean and wrap their work in the same try/catch and LogManager.WriteLog call as the existing setters. A foreign child therefore gives a log line and false, just like SetMenuLineStatusAll and SetMenuLineStatus. The partial-update caveat also carries over: ApplyLineStatus has no rollback, so a cast failure halfway leaves the earlier children already rewritten.

I considered letting MoveToNextStep start the wizard when no step is ARROW, by marking the first step. I rejected it because "no ARROW" is ambiguous. All UNVISIBLE could mean not started. All CHECK, or the last step set to CHECK through SetMenuLineStatus, means finished. Guessing would jump a finished wizard back to the start. Returning false and leaving the images alone is the conservative choice, and callers still start a run through SetMenuLineStatus as they do now.

A few other edge cases are worth stating. If SetMenuLineStatusAll was called with ARROW, every step is ARROW and the last one wins. CurrentStep is then the last step, PreviousStep the one before it, NextStep null, and MoveToNextStep false. MoveToPreviousStep in that state applies ARROW at Count-2 and resolves the duplicates into the normal pattern. After ClearStep empties the panel, GetArrowIndex's loop never runs. All three properties return null and both moves return false. A single-step panel whose step is ARROW gives that step as CurrentStep and null for both neighbours.

Nothing public is renamed or removed. AddUpdateStep, ClearStep, SetMenuLineStatusAll, SetMenuLineStatus and SetBackColor keep their signatures and results. NextStep keeps its return values in every case above. The header comment at the top currently says only NextStep reads the pattern back, and that only the status setters return false. Both statements would become incomplete, so I rewrite it to name the new readers and the two moves.

A test should pin these down. Build four steps and call SetMenuLineStatus on index 1 with ARROW. Check that CurrentStep is index 1, PreviousStep index 0 and NextStep index 2. Then call MoveToNextStep twice and check the images after each call. The second call should leave ARROW on the last step, a third should return false with nothing changed, and NextStep should be null. Then walk back with MoveToPreviousStep down to index 0 and check that a further call returns false and PreviousStep is null. One case should add a non-UpdateStep child and confirm the properties return null and the moves return false. Another should cover an empty panel.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered column of UpdateStep controls, one child per step, in the order AddUpdateStep
  * appended them. Progress lives only in each step's StepImage. SetMenuLineStatus marks earlier
- * steps CHECK and later ones UNVISIBLE, and NextStep reads that pattern back by finding the ARROW
- * step. Children are cast to UpdateStep, so a child of another type makes NextStep return null and
- * makes the status setters log and return false.
+ * steps CHECK and later ones UNVISIBLE, and CurrentStep, NextStep and PreviousStep read that
+ * pattern back by finding the ARROW step. MoveToNextStep and MoveToPreviousStep shift the ARROW
+ * one step forward or back through the same pattern. Children are cast to UpdateStep, so a child
+ * of another type makes the step properties return null and makes the status setters and the
+ * move methods log and return false.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,26 @@
         #region Public Medhods
 
         /// <summary>
+        /// Current Step
+        /// </summary>
+        public UpdateStep CurrentStep
+        {
+            get
+            {
+                try
+                {
+                    // The ARROW step itself; null when no step is ARROW.
+                    return this.GetStepFromArrow(0);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.ERROR, String.Format("[{0}]", "Exception:" + ex.GetType().FullName));
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Next Step
         /// </summary>
         public UpdateStep NextStep
@@ -43,26 +65,31 @@
             {
                 try
                 {
-                    // Stays -1 unless an ARROW step is found; if several steps are ARROW, the last
-                    // one wins. Example: images [CHECK, ARROW, UNVISIBLE] give intNextStep 2.
-                    Int32 intNextStep = -1;
-                    for (Int32 i = 0; i < this.Controls.Count; i++)
-                    {
-                        if (((UpdateStep)this.Controls[i]).StepImage == UpdateStep.KindStatusImg.ARROW)
-                        {
-                            intNextStep = i + 1;
-                        }
-                    }
-
-                    // intNextStep is either -1 or at least 1, so the first test means no ARROW
-                    // step was found. The second test catches an ARROW on the last step: for
-                    // example, index 2 of 3 gives 3, which equals Count.
-                    if (intNextStep <= 0 || this.Controls.Count <= intNextStep)
-                    {
-                        return null;
-                    }
-
-                    return (UpdateStep)this.Controls[intNextStep];
+                    // The step after the ARROW step. Example: images [CHECK, ARROW, UNVISIBLE]
+                    // give the step at index 2; null when no step is ARROW or the ARROW is on the
+                    // last step.
+                    return this.GetStepFromArrow(1);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.ERROR, String.Format("[{0}]", "Exception:" + ex.GetType().FullName));
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Previous Step
+        /// </summary>
+        public UpdateStep PreviousStep
+        {
+            get
+            {
+                try
+                {
+                    // The step before the ARROW step; null when no step is ARROW or the ARROW is
+                    // on the first step.
+                    return this.GetStepFromArrow(-1);
                 }
                 catch (Exception ex)
                 {
@@ -143,19 +170,63 @@
             try
             {
                 // Example with four steps and menu at index 1 set to ARROW: the images become
-                // [CHECK, ARROW, UNVISIBLE, UNVISIBLE], and NextStep then returns the step at
-                // index 2.
-                for (Int32 i = 0; i < nowIndex; i++)
-                {
-                    ((UpdateStep)this.Controls[i]).StepImage = UpdateStep.KindStatusImg.CHECK;
-                }
-
-                ((UpdateStep)this.Controls[nowIndex]).StepImage = statusImg;
-
-                for (Int32 i = nowIndex + 1; i < this.Controls.Count; i++)
-                {
-                    ((UpdateStep)this.Controls[i]).StepImage = UpdateStep.KindStatusImg.UNVISIBLE;
-                }
+                // [CHECK, ARROW, UNVISIBLE, UNVISIBLE], NextStep then returns the step at index 2
+                // and PreviousStep the step at index 0.
+                this.ApplyLineStatus(nowIndex, statusImg);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.ERROR, String.Format("[{0}]", "Exception:" + ex.GetType().FullName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Move To Next Step
+        /// </summary>
+        /// <returns></returns>
+        public Boolean MoveToNextStep()
+        {
+            try
+            {
+                // Example with four steps: [CHECK, ARROW, UNVISIBLE, UNVISIBLE] becomes
+                // [CHECK, CHECK, ARROW, UNVISIBLE]. Nothing changes when no step is ARROW or the
+                // ARROW is already on the last step.
+                Int32 arrowIndex = this.GetArrowIndex();
+                if (arrowIndex < 0 || this.Controls.Count <= arrowIndex + 1)
+                {
+                    return false;
+                }
+
+                this.ApplyLineStatus(arrowIndex + 1, UpdateStep.KindStatusImg.ARROW);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, LogManager.KindLogLevel.ERROR, String.Format("[{0}]", "Exception:" + ex.GetType().FullName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Move To Previous Step
+        /// </summary>
+        /// <returns></returns>
+        public Boolean MoveToPreviousStep()
+        {
+            try
+            {
+                // Example with four steps: [CHECK, CHECK, ARROW, UNVISIBLE] becomes
+                // [CHECK, ARROW, UNVISIBLE, UNVISIBLE]. Nothing changes when no step is ARROW or
+                // the ARROW is already on the first step.
+                Int32 arrowIndex = this.GetArrowIndex();
+                if (arrowIndex <= 0)
+                {
+                    return false;
+                }
+
+                this.ApplyLineStatus(arrowIndex - 1, UpdateStep.KindStatusImg.ARROW);
             }
             catch (Exception ex)
             {
@@ -188,5 +259,73 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get Arrow Step Index
+        /// </summary>
+        /// <returns>Index of the last ARROW step, or -1</returns>
+        private Int32 GetArrowIndex()
+        {
+            // Every child is cast, so a child of another type throws here and the caller's catch
+            // turns it into null or false. If several steps are ARROW, the last one wins.
+            Int32 arrowIndex = -1;
+            for (Int32 i = 0; i < this.Controls.Count; i++)
+            {
+                if (((UpdateStep)this.Controls[i]).StepImage == UpdateStep.KindStatusImg.ARROW)
+                {
+                    arrowIndex = i;
+                }
+            }
+            return arrowIndex;
+        }
+
+        /// <summary>
+        /// Get Step Relative To Arrow Step
+        /// </summary>
+        /// <param name="offset">Offset from the ARROW step</param>
+        /// <returns></returns>
+        private UpdateStep GetStepFromArrow(Int32 offset)
+        {
+            Int32 arrowIndex = this.GetArrowIndex();
+            if (arrowIndex < 0)
+            {
+                return null;
+            }
+
+            // Example: ARROW at index 2 of 3 with offset 1 gives 3, which equals Count.
+            Int32 targetIndex = arrowIndex + offset;
+            if (targetIndex < 0 || this.Controls.Count <= targetIndex)
+            {
+                return null;
+            }
+
+            return (UpdateStep)this.Controls[targetIndex];
+        }
+
+        /// <summary>
+        /// Apply Step Images Around Index
+        /// </summary>
+        /// <param name="nowIndex">Index of current step</param>
+        /// <param name="statusImg">Step Image Type</param>
+        private void ApplyLineStatus(Int32 nowIndex, UpdateStep.KindStatusImg statusImg)
+        {
+            // There is no rollback: if a cast fails partway through, earlier steps keep the new
+            // image and the exception reaches the caller's catch.
+            for (Int32 i = 0; i < nowIndex; i++)
+            {
+                ((UpdateStep)this.Controls[i]).StepImage = UpdateStep.KindStatusImg.CHECK;
+            }
+
+            ((UpdateStep)this.Controls[nowIndex]).StepImage = statusImg;
+
+            for (Int32 i = nowIndex + 1; i < this.Controls.Count; i++)
+            {
+                ((UpdateStep)this.Controls[i]).StepImage = UpdateStep.KindStatusImg.UNVISIBLE;
+            }
+        }
+
+        #endregion
     }
 }
